The GetReport tests always start their local report server on one hard-coded port. If anything else on the machine holds that port, or two runs of the suite overlap, the server cannot start. The failure then surfaces inside the static initializer, so every test in the class fails with the same unhelpful type-initialization error and nothing points at the port. The tests should take whatever loopback port is free when the class is first used. If no port can be taken, they should fail with a message that says so and keeps the underlying cause.

The test class starts one HttpListener for the whole run from a static field initializer. The field is `url`, assigned from `StartServer("http://127.0.0.1:18391/ReportServer/")`. `StartServer` adds that prefix, calls `listener.Start()`, starts a background thread running `ReportServer.Program.Serve`, and returns the prefix with `ReportService.asmx` appended. Every test reaches the server through `Report`, which copies `url` into `rs.WSurl`. So the whole class depends on that one port being available.

Nothing guarantees port 18391 is free. Another service may use it. A second copy of the suite may be running, for example when the tests are built for two target frameworks and executed side by side. A previous test host may still be shutting down. In any of these cases `listener.Start()` throws. Because the throw happens while the static field is initialized, the runtime wraps it in a TypeInitializationException and remembers the failure. Every later access to the type fails the same way. All six facts fail together, and none of them names the port or the real cause unless someone digs through the inner exception.

Here is the concrete example today. The prefix `http://127.0.0.1:18391/ReportServer/` gives the url `http://127.0.0.1:18391/ReportServer/ReportService.asmx`. That works only while nobody else holds 18391. When someone does, no url comes back at all.

The fix is to ask the operating system for a free port instead of assuming one. HttpListener cannot bind to port 0 and report back what it got. The usual approach is to open a TcpListener on `IPAddress.Loopback` with port 0. The system assigns an ephemeral port, which I read from `LocalEndpoint` as an IPEndPoint. I stop the probe and give that port to the HttpListener. I will put this in a small private helper so `StartServer` stays readable. The helper uses try/finally so the probe is always released, even if reading the endpoint fails. This needs `System.Net.Sockets` for TcpListener and SocketException, so I add that using. IPAddress and IPEndPoint already come from `System.Net`, which the file imports.

There is a window between stopping the probe and starting the HttpListener. In that window some other process could grab the same ephemeral port. The window is small but real on a busy build machine. I handle it with a short bounded retry. Each attempt builds a new prefix from a fresh port, creates a new HttpListener, and tries `Start()`. If that throws, the failed listener is closed and the loop moves on, because a listener whose start failed cannot be reused. I catch HttpListenerException and also SocketException. The Windows implementation reports a taken address as HttpListenerException. The managed implementation on other platforms may let a SocketException surface, depending on the runtime. I use an exception filter so any other exception type still propagates unchanged and is not hidden behind retries. I cap the attempts with a private constant so the loop cannot spin forever.

If every attempt fails, `StartServer` throws an InvalidOperationException. Its message says the report server could not be started on a free loopback port, and it keeps the last start failure as the inner exception. It still fails inside the static initializer, so it still arrives wrapped in TypeInitializationException. But the inner message now says what went wrong and carries the original socket or listener error.

With the new lines, suppose the probe hands back port 49500 on the first attempt. The prefix becomes `http://127.0.0.1:49500/ReportServer/` and `url` becomes `http://127.0.0.1:49500/ReportServer/ReportService.asmx`. The path segments, the `ReportService.asmx` suffix and the 127.0.0.1 host stay exactly as before. Only the port number differs, so the stand-in server sees the same request paths it sees today. Now suppose the first port is taken between probe and start. The first `Start()` throws, that listener is closed, a second port is probed, and the url is built from the second port. The tests never notice.

I considered keeping the fixed port and falling back to a few neighbouring numbers. That still picks ports nobody chose, and it only moves the collision elsewhere. I also considered turning the static field into an xUnit class fixture. That is a larger reshaping of the class than the problem needs. The static field already gives the "start once, live for the whole run" behaviour the comment describes, and the background thread still lets the process exit. Keeping the static field and changing only how the port is chosen leaves `Report`, the folder handling and every fact untouched.

`StartServer` no longer takes the prefix as a parameter, because the prefix now depends on the port chosen inside the loop. It is private, so no other code can rely on its signature. The thread start and the `Serve` call stay exactly as they are. They now sit after the successful `Start()` inside the loop, and the method returns from there. The lambda captures the listener declared in the loop body. Each iteration has its own variable, and the method returns on the first success anyway, so the captured listener is always the one that started.

Two comments become wrong and need mending. The summary on `url` says the listener starts "on a fixed port". That must now say the port is a free loopback port picked when the class is first used, while keeping the note about lifetime and the background thread. The header comment describes the single HttpListener started once for the class. I add there that it listens on a loopback port that is free at that moment, and rewrap the following lines to keep the comment's shape. The class-level line comment still says 127.0.0.1 and /Sales/Summary, which remains true, so it stays.

No assertion changes. All six facts keep their expected texts and exception types. What they now pin down, beyond what they checked before, is that GetReport works against whatever url the class hands it, not against one well-known port. If `StartServer` ever regresses to a hard-coded port, the tests would again pass only on a quiet machine.

@@ -1,12 +1,13 @@
 /*
- * Exercises GetReport end to end over HTTP: one HttpListener, started once for the class, runs
- * ReportServer.Program.Serve on a background thread and knows only /Sales/Summary, answering with
- * text that holds the report path, the format and each Name=Value pair, which GetReport saves as
- * report.txt in the test's folder.
+ * Exercises GetReport end to end over HTTP: one HttpListener, started once for the class on a
+ * loopback port that is free at that moment, runs ReportServer.Program.Serve on a background
+ * thread and knows only /Sales/Summary, answering with text that holds the report path, the
+ * format and each Name=Value pair, which GetReport saves as report.txt in the test's folder.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Xunit;
 
@@ -16,23 +17,64 @@
 	public class GetReportTests
 	{
 		/// <summary>
-		/// Static, so the listener starts once on a fixed port and lives for the whole test run;
-		/// its background thread does not keep the process from exiting.
+		/// Static, so the listener starts once, on a free loopback port picked when the class is
+		/// first used, and lives for the whole test run; its background thread does not keep the
+		/// process from exiting.
 		/// </summary>
-		private static readonly String url=StartServer("http://127.0.0.1:18391/ReportServer/");
+		private static readonly String url=StartServer();
+		/// <summary>
+		/// How many fresh ports StartServer tries before it gives up, in case another process takes
+		/// a port between probing it and starting the listener on it.
+		/// </summary>
+		private const int StartAttempts=5;
 		/// <summary>
 		/// xUnit builds a new instance for each test, so every test gets its own empty random temp
 		/// folder.
 		/// </summary>
 		private readonly String folder=Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
-		private static String StartServer(String prefix)
+		private static String StartServer()
 		{
-			HttpListener listener=new HttpListener();
-			listener.Prefixes.Add(prefix);
-			listener.Start();
-			new Thread(() => ReportServer.Program.Serve(listener, new String[]{"/Sales/Summary"})){IsBackground=true}.Start();
-			return prefix+"ReportService.asmx";
+			Exception last=null;
+			for(int attempt=0; attempt<StartAttempts; attempt++)
+			{
+				String prefix="http://127.0.0.1:"+FreePort()+"/ReportServer/";
+				HttpListener listener=new HttpListener();
+				listener.Prefixes.Add(prefix);
+				try
+				{
+					listener.Start();
+				}
+				catch(Exception e) when (e is HttpListenerException || e is SocketException)
+				{
+					// The port was taken after FreePort released it; a failed listener cannot be
+					// started again, so close it and try a fresh port.
+					listener.Close();
+					last=e;
+					continue;
+				}
+				new Thread(() => ReportServer.Program.Serve(listener, new String[]{"/Sales/Summary"})){IsBackground=true}.Start();
+				return prefix+"ReportService.asmx";
+			}
+			throw new InvalidOperationException("Could not start the report server on a free loopback port", last);
+		}
+
+		/// <summary>
+		/// Asks the system for a loopback port that nobody holds, then releases it so the
+		/// HttpListener can take it.
+		/// </summary>
+		private static int FreePort()
+		{
+			TcpListener probe=new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			try
+			{
+				return ((IPEndPoint)probe.LocalEndpoint).Port;
+			}
+			finally
+			{
+				probe.Stop();
+			}
 		}
 
 		private global::RsWS.RsWS Report(String reportPath)
